When the game-over screen opens, the stars, civilians, enemies and score labels jump straight to their final numbers. That makes the end of a run feel flat, and a big score is easy to miss. The labels should count up from zero to their final values over a short, tunable time. Designers need to be able to turn this off in the inspector. If the screen closes part-way through the count, the labels must still show the correct final numbers. The profile update and save must not change.

Today `OnEnable` fills the four stat labels in one go once it has found the HUD. Each label gets `string.Empty + GameVars.X`. Right after that, the HUD's counts are added to `PlayerProfile` and saved. There is no presentation step between those two things, so the numbers appear already final on the first frame the screen is shown. Nothing in the class gives a designer a way to stage that moment. The screen's main job is to report the run, so a short count-up is the natural small feature to add here.

I want the count-up to touch only the labels. The calls to `PlayerProfile.Instance.AddScore`, `AddCoins` and the others must still run at once in `OnEnable`, in the same order, followed by `SaveProgress`. Progress must never depend on an animation finishing. So the four label assignments move into a helper that writes the exact final text. That helper uses the same `string.Empty + GameVars.X` expressions as now, so the text a label ends with is identical to what it shows today. `OnEnable` then either starts a coroutine that counts up and finishes by calling that helper, or calls the helper directly.

A coroutine is the obvious tool on a MonoBehaviour. The other route the class suggests is doing it in an `Update`, but that would need per-frame state and a flag for every label. A coroutine keeps the start values and elapsed time local. It is safe to start one in `OnEnable`, because the object is active at that point.

The timing should use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A game-over screen is very likely shown while gameplay is paused, probably with `timeScale` at zero. In that case scaled time never moves, and the count would sit at zero forever. Unscaled time also matches what the player actually sees.

There are two inspector options. `animateStats` defaults to on, since the count-up is the point of the feature. `countUpDuration` defaults to one second. If `animateStats` is off, or the duration is zero or less, the helper is called directly, which is exactly today's behaviour. That also keeps the coroutine from dividing by zero when it computes `elapsed / countUpDuration`.

The coroutine takes the four targets as floats and shows `Mathf.RoundToInt(target * t)` while `t` goes from 0 toward 1. The `GameVars` counters are probably ints, which convert to float without a cast. I still don't want the rounded float path to decide the final text, which is why the last step is always the helper.

For example, take a run with `TotalScore` 1500 and `CoinsCollected` 7, using the default duration. Today the labels read "1500" and "7" on the first frame. With the new code they read "0" and "0" on the first frame. A quarter of a second in, they read "375" and "2", because 7 × 0.25 is 1.75, which rounds to 2. Once a second has passed, the helper sets "1500" and "7", the same strings as now.

Closing the screen mid-count is the main edge case. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` keeps the running `Coroutine` handle, stops it, clears it and writes the final values. That way the labels are never left on a half-counted number. This matters because `OnEnable` only refreshes the labels when a HUD exists. On a later open with no HUD, the labels still show whatever they last held, and that should be the true final numbers, as it is today. The coroutine also clears its own handle when it finishes normally, so `OnDisable` does nothing extra in that case. The existing ad removal and the `RecordingStopped` unsubscribe stay where they are.

Other changes follow from this. `IEnumerator` needs `using System.Collections;`. The header comment describes what the screen does on enable and disable, so it gains a sentence about the count-up and about closing mid-count. The comment on the HUD branch still holds, because without a HUD nothing starts and nothing is saved. The button handling, `MenuStateChanged` and the video button flag are unrelated and stay as they are. The `Screen<GameOverScreen>(...)` registration with "Replay", "Back" and "EveryplayBtn" keeps working, since no public member changes.

A test should check these things. With `animateStats` off, the labels equal today's strings right after enable. With it on, the labels start at "0" and end exactly at the `GameVars` strings. Disabling mid-count leaves the final strings in place. The `PlayerProfile` additions and the save happen once per enable whichever mode is chosen. Finally, with `timeScale` set to zero, the count still completes.

@@ -3,11 +3,14 @@
  * HUD's counts to the player profile, saves it and requests an ad head. It shows a video button
  * only after a recording stops, and it offers replay, a return to the main menu and sharing. The
  * ad and the recording subscription set up in OnEnable are undone in OnDisable.
+ * Unless turned off in the inspector, the stat labels count up from zero over a short time;
+ * closing the screen mid-count stops the count and shows the final values.
  */
 using UnityEngine;
 using Privador.UI;
 using GreedyGame.Runtime.Common;
 using UnityEngine.UI;
+using System.Collections;
 
 public class GameOverScreen : UIScreen 
 {
@@ -28,6 +31,17 @@
     bool showVideoBtn = false;
     [SerializeField]
     private Button videoBtn;
+    /// <summary>
+    /// When set, the stat labels count up from zero instead of showing their final values at once.
+    /// </summary>
+    [SerializeField]
+    private bool animateStats = true;
+    /// <summary>
+    /// Seconds of unscaled time the count-up takes; zero or less shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 1f;
+    private Coroutine countUpRoutine;
 
     public override void MenuStateChanged(bool opening)
     {
@@ -52,10 +66,15 @@
             HUD hud = gameControllerGO.GetComponent<HUD>();
             if (hud)
             {
-				starsCount.text = string.Empty + GameVars.CoinsCollected;
-				civilianCount.text = string.Empty +	GameVars.HostagesRescued;
-				enemiesCount.text = string.Empty +	GameVars.EnemiesKilled;
-				scoreCount.text = string.Empty +	GameVars.TotalScore;
+                if (animateStats && countUpDuration > 0f)
+                {
+                    countUpRoutine = StartCoroutine(CountUpStats(GameVars.CoinsCollected, GameVars.HostagesRescued,
+                                                                 GameVars.EnemiesKilled, GameVars.TotalScore));
+                }
+                else
+                {
+                    SetFinalStats();
+                }
                 PlayerProfile.Instance.AddScore(hud.GetScore());
                 PlayerProfile.Instance.AddCoins(hud.GetCoinCount());
                 PlayerProfile.Instance.AddEnemyDeath(hud.GetEnemyDeath());
@@ -75,6 +94,32 @@
     {
         showVideoBtn = true;
        videoBtn.gameObject.SetActive(showVideoBtn);
+    }
+
+    void SetFinalStats()
+    {
+        starsCount.text = string.Empty + GameVars.CoinsCollected;
+        civilianCount.text = string.Empty + GameVars.HostagesRescued;
+        enemiesCount.text = string.Empty + GameVars.EnemiesKilled;
+        scoreCount.text = string.Empty + GameVars.TotalScore;
+    }
+
+    // Uses unscaled time so the count still runs while gameplay is paused.
+    IEnumerator CountUpStats(float stars, float civilians, float enemies, float score)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            float t = elapsed / countUpDuration;
+            starsCount.text = string.Empty + Mathf.RoundToInt(stars * t);
+            civilianCount.text = string.Empty + Mathf.RoundToInt(civilians * t);
+            enemiesCount.text = string.Empty + Mathf.RoundToInt(enemies * t);
+            scoreCount.text = string.Empty + Mathf.RoundToInt(score * t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetFinalStats();
+        countUpRoutine = null;
     }
 
 	void Start()
@@ -130,6 +175,13 @@
     {
         GreedyAdManager.Instance.RemoveAllAdHead();
         Everyplay.RecordingStopped -= Everyplay_RecordingStopped;
+        // A count cut short by closing the screen still leaves the final values on the labels.
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+            SetFinalStats();
+        }
     }
 
     public override void Awake()
